The slot-machine phase repeats the same small pieces of logic in several places. It decides between a free play and the panel's ticket option in two places. It toggles the achievement banner and popup as a pair in three places. Both the back button and the close button carry their own copy of the return to the main menu. If one copy changes and the others do not, the cap on a start and the spin that is actually paid for could disagree. Each rule should live in one place, and the phase should behave exactly as it does today.

This phase drives a chain of slot spins. OnHandleStartSlot caps the requested play count by the tickets held. StartSlot decrements m_remainAutoSlotCount and sends one play request. PlaySlotMachineAck hands the result to the panel. OnResultEnd runs the next PlayReady. Around that loop there are three groups of lines that appear more than once with the same meaning, and each copy is a place where the rule could drift.

The most important copy is the ticket-type choice. StartSlot declares a CommonDefine.SlotMachineTicketType. If AccountManager.Instance.CanPlayFreeSlotMachine holds it assigns Free, and otherwise it takes panelSlotMachine.SpinOptionTicketType. OnHandleStartSlot repeats the same if/else word for word. Its comment already says why the two must agree: the cap is computed from GetTicketCount of that type, so it has to match what the first spin spends. Today that agreement rests on two separate blocks staying identical. I want one private method that returns the type for the current spin. Both call sites will ask it, so the comment in OnHandleStartSlot describes a shared rule instead of a promise.

The second copy is the achievement toggle. OnEnter calls AchievementUI.Instance.CanShowBanner(true) and then CanShowPopup(true). PlayReady does the same on its zero branch. StartSlot calls both with false. The two calls always travel together and always take the same argument. A small method that takes a bool and makes both calls, banner first and popup second, keeps the existing order at every site. The indentation of those lines is also uneven today: they use spaces while the rest of the file uses tabs. A single tab-indented call fixes that in passing.

The third copy is the return to the menu. BackBtnClick calls PhaseMainmenu.SetState(PhaseMainmenu.State.Menu) and then PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Mainmenu). OnClickFunction repeats both lines inside its btnClose check, and its comment says it "goes to the main-menu state in the same way as BackBtnClick". Again the comment states the intent and the code merely copies it. Both handlers should call one method, and that comment should name the shared method instead.

I considered collapsing further, for example letting OnClickFunction call BackBtnClick directly. That works, but it ties the close button to a method named after the back button and registered as a panel delegate. A neutral name for "go back to the main menu" reads better from both handlers. I also considered dropping the achievement toggle in OnEnter, because PlayReady runs a few lines later with m_remainAutoSlotCount reset to zero and enables both anyway. Doing that would move the enable after UIPopupPanelManager.Play and the delegate registration, a small but real change in timing. A refactor should not make that change, so OnEnter keeps its call and only its form changes.

I also weighed whether the ticket-type helper should cache its answer across a chain. It must not. The StartSlot comment says the choice is re-evaluated on every spin, and a free play may appear or disappear between spins. The helper therefore reads CanPlayFreeSlotMachine and SpinOptionTicketType fresh on every call. I move the priority explanation ("a free play takes priority over the ticket option chosen on the panel") into the helper. StartSlot keeps a shorter comment noting that it asks again on every spin.

In StartSlot the declaration and the if/else become one line that initialises ticketType from the helper. The local keeps its name, because the PlaySlotMachineReq(ticketType) call below still uses it. The order inside StartSlot stays the same. The counter is decremented first. Then achievements are hidden, the chip display is refreshed and frozen, the type is chosen, panelSlotMachine.PlaySlot() runs and the request goes out. The type is chosen after the money display is frozen, exactly as before.

In OnHandleStartSlot the local is likewise initialised from the helper before GetTicketCount. The rest stays as it is: the integer division, the Mathf.Min cap, the branch on playCount and the shop fallback with its audio clips. The comment above the declaration changes so that it says the cap uses the same rule StartSlot uses through the shared method, which stays true.

Two worked cases show that nothing moves. First, suppose a free play is available, the panel option is some paid ticket type, and the player asks for 5. Today OnHandleStartSlot picks Free, and GetTicketCount(Free) decides the cap. If that count is 0, the cap is skipped and 5 spins are queued. The first StartSlot also picks Free. With the helper, both calls return Free for the same reasons, so the counts are identical. Second, suppose no free play is available, the panel option costs 2 and the player holds 7 tickets. Today the cap is min(7 / 2, 5) = min(3, 5) = 3, so m_remainAutoSlotCount becomes 3 and StartSlot drops it to 2 and spends the panel type. With the helper the helper returns the panel type, the cap is the same 3, and the first spin spends the same type.

The achievement helper produces the same sequence of calls. When a chain ends, PlayReady with zero calls banner(true) and then popup(true), and then StartUpdateMoney and panelSlotMachine.PlayReady follow as before. Inside StartSlot, banner(false) and then popup(false) happen right after the decrement. For the menu return, a click on btnClose still only acts when go == btnClose. A back-button press still goes through the delegate registered in OnEnter and removed in OnLeave, and both now end in the same two calls in the same order.

Nothing visible outside the class changes. The three new methods are private. The State enum that the slot-machine panel uses stays as it is. The public fields that the phase manager and the panel tests reach through stay as they are. BackBtnClick keeps its name, because OnEnter registers it and OnLeave removes it through the back panel by that delegate. OnClickFunction keeps its name because OnInit assigns it to the close button's listener. No network message or stored value is touched.

For tests, I would pin down that the first request of a chain uses Free while CanPlayFreeSlotMachine is true, even when the panel option is a paid type. I would check that the cap for 7 tickets at cost 2 with a request of 5 is 3. I would check that a start with too few tickets opens the ticket shop and sends no request. A further case can check that the banner and popup flags are off while a spin is pending and on again once the chain ends. Finally, the back button and the close button should both land the phase manager on the main menu with the menu state set.

Beyond that, the remaining comments need a look. The two comments in StartSlot and OnHandleStartSlot that described the duplicated rule are rewritten around the shared method, and the OnClickFunction comment now names the shared return method. The comment on OnEnter's reset, the PlayReady explanation of the zero branch and the chip-display note in StartSlot all stay accurate, so they stay as they are.

@@ -47,8 +47,7 @@
 	{
 		AccountManager.Instance.OpenSlotMachine();
 
-        AchievementUI.Instance.CanShowBanner(true);
-        AchievementUI.Instance.CanShowPopup(true);
+		SetAchievementDisplay(true);
 
 		UIPopupPanelManager.Play(panelSlotMachine, panelMyInfo, panelBtnBack);
 		panelBtnBack.AddBackBtnClickDelegate(BackBtnClick);
@@ -79,8 +78,7 @@
 		// input.
 		if (m_remainAutoSlotCount == 0)
 		{
-            AchievementUI.Instance.CanShowBanner(true);
-            AchievementUI.Instance.CanShowPopup(true);
+			SetAchievementDisplay(true);
 
 			panelMyInfo.StartUpdateMoney();
 			panelSlotMachine.PlayReady(OnHandleStartSlot);
@@ -95,26 +93,16 @@
 	{
 		// Decremented before the request, so a spin that fails still counts against the chain.
 		m_remainAutoSlotCount--;
-        AchievementUI.Instance.CanShowBanner(false);
-        AchievementUI.Instance.CanShowPopup(false);
+		SetAchievementDisplay(false);
 
 		// The chip display is refreshed once and then frozen while a spin is pending. PlayReady
 		// restarts the updates only when the chain ends.
 		panelMyInfo.UpdateChipNow();
 		panelMyInfo.StopUpdateMoney();
 
-		CommonDefine.SlotMachineTicketType ticketType;
-
-		// Re-evaluated on every spin of a chain: a free play takes priority over the ticket option
-		// chosen on the panel.
-		if (AccountManager.Instance.CanPlayFreeSlotMachine)
-		{
-			ticketType = CommonDefine.SlotMachineTicketType.Free;
-		}
-		else
-		{
-			ticketType = panelSlotMachine.SpinOptionTicketType;
-		}
+		// Asked again on every spin of a chain, so a free play that appears or disappears between
+		// spins is taken into account.
+		CommonDefine.SlotMachineTicketType ticketType = GetSpinTicketType();
 
 		// The panel animation starts before the request. PlaySlotMachineAck later supplies the
 		// icon and prize for it to land on.
@@ -125,19 +113,9 @@
 	
 	void OnHandleStartSlot(int playCount)
 	{
-		CommonDefine.SlotMachineTicketType ticketType;
-		
-		if (AccountManager.Instance.CanPlayFreeSlotMachine)
-		{
-			ticketType = CommonDefine.SlotMachineTicketType.Free;
-		}
-		else
-		{
-			ticketType = panelSlotMachine.SpinOptionTicketType;
-		}
-
-		// Uses the same ticket-type rule as StartSlot, so the cap matches what the first spin
-		// spends.
+		// GetSpinTicketType is the same rule StartSlot uses, so the cap matches what the first
+		// spin spends.
+		CommonDefine.SlotMachineTicketType ticketType = GetSpinTicketType();
 		int needTicketCount = SlotMachineInfoManager.Instance.GetTicketCount(ticketType);
 		
 		// Integer division truncates the count. With 7 tickets at 2 per spin, a request for 5
@@ -166,8 +144,7 @@
 	
 	void BackBtnClick()
 	{
-		PhaseMainmenu.SetState(PhaseMainmenu.State.Menu);
-		PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Mainmenu);
+		ReturnToMainmenu();
 	}
 	
 	void OnResultEnd()
@@ -210,11 +187,33 @@
 	
 	void OnClickFunction(GameObject go)
 	{
-		// Goes to the main-menu state in the same way as BackBtnClick.
+		// Shares ReturnToMainmenu with BackBtnClick.
 		if(go == btnClose)
 		{
-			PhaseMainmenu.SetState(PhaseMainmenu.State.Menu);
-			PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Mainmenu);
-		}
+			ReturnToMainmenu();
+		}
+	}
+
+	CommonDefine.SlotMachineTicketType GetSpinTicketType()
+	{
+		// A free play takes priority over the ticket option chosen on the panel.
+		if (AccountManager.Instance.CanPlayFreeSlotMachine)
+		{
+			return CommonDefine.SlotMachineTicketType.Free;
+		}
+
+		return panelSlotMachine.SpinOptionTicketType;
+	}
+
+	void SetAchievementDisplay(bool canShow)
+	{
+		AchievementUI.Instance.CanShowBanner(canShow);
+		AchievementUI.Instance.CanShowPopup(canShow);
+	}
+
+	void ReturnToMainmenu()
+	{
+		PhaseMainmenu.SetState(PhaseMainmenu.State.Menu);
+		PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Mainmenu);
 	}
 }
